The skill tree trusts its balancing data and saved levels to be well formed. A level missing from a talent's rows, or a row below level 1, makes amount and cost lookups throw. A saved level outside the rows is reported as it stands, a prerequisite nobody can learn locks a talent for good, and a stage step of 0 divides by zero.

A talent should top out at its last unbroken level from 1, and levels should read within that range without rewriting saves. Impossible prerequisites should not lock. A stage step of 0 or less should give only the first stage point.

The root of the lookup failures is that GetMaxLevel returns info.amounts.Count. A count equals the top level only when the rows run 1, 2, 3 without a hole and nothing sits below 1. Nothing in Awake enforces that: each row writes costs[level] and amounts[level] for whatever level it holds.

Take a talent with rows for levels 1, 2 and 4. The count is 3, so GetMaxLevel answers 3. GetTalentAmount for level 3 then evaluates Math.Min(3, 3) and indexes amounts[3], which does not exist, so it throws KeyNotFoundException. At level 2 the cost lookup fails in the same way, because 2 is below 3 and costs[3] is read. The skill tree panel asks for the amount of level + 1 and for the upgrade cost, so a single missing row can break the panel for that talent.

A row for level 0 does the same damage from the other end. Rows 0, 1 and 2 also count as 3, so a talent at its real top of 2 still looks upgradable and the lookup goes to level 3. That is an easy row to write, since somebody filling in the doc may want to state what an untrained talent gives.

I define the top level as the end of the unbroken run from 1 and keep it in TalentInfo.maxLevel. The highest level present would be the other obvious choice, but upgrades go up one level at a time, so a player at level 2 would still need the cost of a level 3 that has no row. Inventing a cost or an amount for the hole would be guessing at balance. With the run, rows 1, 2 and 4 give a top of 2, the amount for level 3 is the amount of level 2, and the cost at level 2 is 0, as at any top level.

The rows need not arrive in order, so I advance maxLevel after each stored row for as long as the next level is present. If level 2 is read before level 1, maxLevel stays at 0 after the first row and moves to 2 after the second. For a talent whose rows are already 1 to n, the result equals the old count.

A row below level 1 cannot simply be skipped with continue, because the class comment says that the prerequisite and the stage requirement sit on the talent's rows too. Skipping the whole row could silently lose one of them. Only the cost and the amount are therefore conditional on level >= 1, and the rest of the row is read as before. A row past a hole keeps its say on those two cells for the same reason.

This makes one new state possible: a talent that is listed but has no level 1, so its top is 0. GetTalentAmount must not index anything then. Taking the smaller of the requested level and GetMaxLevel, and returning 0 unless that is above 0, covers this state together with level 0, negative levels and unlisted talents.

Saved levels are the second input that may not fit. GetTalentLevel returns whatever talentLevels holds. If a save holds 5 and the doc now gives three levels, it returns 5 while the amount is that of level 3, so a display of level against maximum would disagree with itself. A saved -1 is worse: it is below the maximum, so the cost lookup goes to costs[0] and throws unless there happens to be such a row. Clamping makes these read as 3 and 0.

I clamp when the level is read and leave talentLevels as it was loaded. Correcting the dictionary on load would depend on the doc having been read first, and it would throw away levels a player paid for if the doc is only temporarily short. With the clamp on reading, a saved 5 counts as 5 again once the rows return. A caller will notice that a talent the doc does not list now reports level 0 even if the save has a level for it, which matches the amount of 0 it already gets.

That last point affects prerequisites. A talent must have its prerequisite at level 1 or more, and a retired prerequisite would now read as 0 even for players who once bought it. It already locks out everybody who did not. So a prerequisite with a top level of 0 is dropped once all rows are in, and GetPrerequisite answers None for it. Doing this after the rows matters, because the prerequisite's own rows may come later than the talent that names it.

Loops are the other prerequisite nobody can meet. If A needs B and B needs A, neither can be first, and a talent that names itself is the shortest case. I follow the chain from each talent and drop its prerequisite only if the chain comes back to that talent. The set of passed talents ends the walk when a talent C leads into a loop it is not part of, and C keeps its prerequisite. Once A is freed, B still requires A, so only one link of the loop is lost. Which link goes depends on the dictionary's enumeration order, which in practice is the order of insertion but is not promised, so a test should not pin it down.

The stage points have the same kind of blind trust. GiveStageSkillPoints divides by skillPointsStageDelta as soon as the minimum stage is reached. With a minimum of 50, a delta of 0 and a highest stage of 75, it throws DivideByZeroException, and with a delta of -5 it computes 1 + 25 / -5, which is -4, so even the first point is withheld. I count the first point on its own and add the later ones only for a positive delta, which gives 1 in both cases. With a delta of 10 the result stays 1 + 25 / 10, which is 3. If the delta is corrected later, the difference to stageSkillPointsGiven is still paid out.

Tests should cover rows 1, 2 and 4, a level 0 row that carries a prerequisite, rows in reverse order, and a talent without level 1. For saves they should cover a level above the top and a negative one, and check that the stored value survives another save. For prerequisites they should cover an unlisted one, a talent naming itself, and a pair in a loop where exactly one of the two becomes free. A delta of 0 and a negative delta complete the set, next to an ordinary talent whose results must not move.

@@ -6,6 +6,8 @@
 /// Levels of the skill tree's talents and what each level gives. The SkillTreeInfo doc has a row
 /// a talent level: its skill point cost and amount; the talent's prerequisite (a talent that must
 /// be at level 1 or more) and stage requirement (the highest stage reached) are on its rows too.
+/// A talent's levels are the unbroken run from 1: a row below level 1 or past a missing level
+/// gives no level, though its prerequisite and stage requirement still count.
 /// Skill points come from reaching stage skillPointsStageMin and every skillPointsStageDelta
 /// stages after it, once each, as well as from prestiges, the shop and rewards.
 /// </summary>
@@ -17,12 +19,15 @@
     {
         public TalentID prerequisite = TalentID.None;
         public int stageRequirement;
-        // By level, from 1.
+        // The last level of the unbroken run from 1; 0 when there is no level 1.
+        public int maxLevel;
+        // By level, from 1. Levels past maxLevel can be in here, but are never reached.
         public Dictionary<int, int> costs = new Dictionary<int, int>();
         public Dictionary<int, double> amounts = new Dictionary<int, double>();
     }
 
     private Dictionary<TalentID, TalentInfo> talentInfos = new Dictionary<TalentID, TalentInfo>();
+    // As bought and saved, so a level can be out of the doc's range; read it with GetTalentLevel.
     private Dictionary<TalentID, int> talentLevels = new Dictionary<TalentID, int>();
     // Stage skill points already given.
     private int stageSkillPointsGiven;
@@ -41,8 +46,15 @@
                 TalentInfo info;
                 if (!talentInfos.TryGetValue(talentID, out info))
                     talentInfos[talentID] = info = new TalentInfo();
-                info.costs[level] = doc.TryGetCellOrDefault(i, "Cost", 0);
-                info.amounts[level] = doc.TryGetCellOrDefault(i, "Amount", 0d);
+                // A row below level 1 can still carry the prerequisite and the stage requirement.
+                if (level >= 1)
+                {
+                    info.costs[level] = doc.TryGetCellOrDefault(i, "Cost", 0);
+                    info.amounts[level] = doc.TryGetCellOrDefault(i, "Amount", 0d);
+                    // Rows can come in any order, so this one can join up levels read before it.
+                    while (info.amounts.ContainsKey(info.maxLevel + 1))
+                        info.maxLevel++;
+                }
                 TalentID prerequisite;
                 if (doc.TryGetCell<TalentID>(i, "Prerequisite", out prerequisite, false))
                     info.prerequisite = prerequisite;
@@ -50,33 +62,63 @@
                 if (doc.TryGetCell<int>(i, "StageRequirement", out stageRequirement, false))
                     info.stageRequirement = stageRequirement;
             }
+            DropUnmeetablePrerequisites();
         }
         Singleton<GameController>.instance.GameLoadedDelegate += GiveStageSkillPoints;
         Singleton<StageLogicController>.instance.StageChangedDelegate += StageChangedHandler;
     }
 
+    // Frees the talents whose prerequisite no player could ever meet: one that has no level to
+    // buy, or one that, over any number of steps, needs the talent itself first.
+    private void DropUnmeetablePrerequisites()
+    {
+        foreach (KeyValuePair<TalentID, TalentInfo> pair in talentInfos)
+        {
+            TalentID prerequisite = pair.Value.prerequisite;
+            if (prerequisite != TalentID.None && (GetMaxLevel(prerequisite) == 0 || IsOwnPrerequisite(pair.Key)))
+                pair.Value.prerequisite = TalentID.None;
+        }
+    }
+
+    private bool IsOwnPrerequisite(TalentID talentID)
+    {
+        // Ends the walk when it runs into a loop that the talent is not part of.
+        HashSet<TalentID> passed = new HashSet<TalentID>();
+        TalentID next = GetPrerequisite(talentID);
+        while (next != TalentID.None && passed.Add(next))
+        {
+            if (next == talentID)
+                return true;
+            next = GetPrerequisite(next);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The level bought, kept between 0 and the top level, as a save can hold a level that the doc
+    /// does not give; 0 for a talent the doc does not list.
+    /// </summary>
     public int GetTalentLevel(TalentID talentID)
     {
         int level;
         talentLevels.TryGetValue(talentID, out level);
-        return level;
+        return Math.Max(0, Math.Min(level, GetMaxLevel(talentID)));
     }
 
     public int GetMaxLevel(TalentID talentID)
     {
         TalentInfo info;
-        return talentInfos.TryGetValue(talentID, out info) ? info.amounts.Count : 0;
-    }
-
-    /// <summary>
-    /// The doc's amount for the level; 0 at level 0 and for a talent the doc does not list.
+        return talentInfos.TryGetValue(talentID, out info) ? info.maxLevel : 0;
+    }
+
+    /// <summary>
+    /// The doc's amount for the level, or for the top level when the level is past it; 0 at level 0
+    /// and for a talent that the doc does not list or gives no level 1.
     /// </summary>
     public double GetTalentAmount(TalentID talentID, int level)
     {
-        TalentInfo info;
-        if (level <= 0 || !talentInfos.TryGetValue(talentID, out info))
-            return 0;
-        return info.amounts[Math.Min(level, info.amounts.Count)];
+        int reachedLevel = Math.Min(level, GetMaxLevel(talentID));
+        return reachedLevel > 0 ? talentInfos[talentID].amounts[reachedLevel] : 0;
     }
 
     public double GetCurrentTalentAmount(TalentID talentID)
@@ -93,6 +135,10 @@
         return level < GetMaxLevel(talentID) ? talentInfos[talentID].costs[level + 1] : 0;
     }
 
+    /// <summary>
+    /// The talent that must be at level 1 or more first; None as well when the doc's prerequisite
+    /// is one that no player could meet.
+    /// </summary>
     public TalentID GetPrerequisite(TalentID talentID)
     {
         TalentInfo info;
@@ -142,7 +188,10 @@
     private void GiveStageSkillPoints()
     {
         int maxStage = Singleton<PlayerModel>.instance.GetMaxStageReached();
-        int earned = maxStage < ServerVarsModel.skillPointsStageMin ? 0 : 1 + (maxStage - ServerVarsModel.skillPointsStageMin) / ServerVarsModel.skillPointsStageDelta;
+        int earned = maxStage < ServerVarsModel.skillPointsStageMin ? 0 : 1;
+        // With a delta of 0 or less there are no further stages that give a point.
+        if (earned > 0 && ServerVarsModel.skillPointsStageDelta > 0)
+            earned += (maxStage - ServerVarsModel.skillPointsStageMin) / ServerVarsModel.skillPointsStageDelta;
         if (earned > stageSkillPointsGiven)
         {
             Singleton<PlayerModel>.instance.AddSkillPoints(earned - stageSkillPointsGiven);
